Validating WAF application signatures never reports anything, so a selected application that is null or blank passes as good input and is only noticed later, if at all. Validation should report every such entry and its place in the list. Other input should still pass.

Validate consists of a single yield break, so it hands back an empty sequence for any object. That is wrong for SelectedApplications, a list of strings in which each entry is supposed to pick an application. A null, empty or whitespace entry picks nothing, yet it validates as cleanly as a real name. The Initialize command for this type copies all three fields onto the object and then calls Validate, so this is the natural point to catch the mistake before the object goes any further.

I prefer to check in Validate rather than in the property setter. The setter probably also runs when JSON is read back, and throwing there would turn a bad entry into a failed read. The method already returns a sequence of ValidationResult, so it can describe several bad entries at once. I leave RulesetVersion and RuleOverrides alone: nothing here tells me which versions are acceptable, and an override's own rules belong with its type. I also don't report repeated names, since a repeat still identifies an application.

With SelectedApplications set to "app-a" and "", the present method yields nothing; the new one yields one result that names entry 1, counting from zero. With "", "app-a" and null, it goes from nothing to two results, for entries 0 and 2. A null list stays valid because the field is optional, and an empty list stays valid because it has no entry to fault. Each result carries SelectedApplications as its member name, so a caller can tie it to the field.

The comment claiming that no errors are ever produced becomes false and has to be replaced, and the property's documentation should mention the rule. How the command reacts to a non-empty result still has to be checked; it probably reports it or stops. Tests should pin down the two lists above, a whitespace-only entry, a null list, an empty list and a list of ordinary names.

@@ -85,6 +85,10 @@
         /// selected application for WAF application signatures
         /// </summary>
         /// <value>selected application for WAF application signatures</value>
+        /// <remarks>
+        /// Each entry has to name an application. Validate reports null and blank entries; a null
+        /// or empty list is valid.
+        /// </remarks>
         [DataMember(Name = "selected_applications", EmitDefaultValue = false)]
         public List<string> SelectedApplications {
             get {
@@ -183,8 +187,16 @@
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext) {
-            // This validation produces no errors, whatever the field values are.
-            yield break;
+            // Only the selected applications are checked. Every null or blank entry gets its own
+            // result, with its zero-based position in the list.
+            if (this.SelectedApplications != null) {
+                for (int i = 0; i < this.SelectedApplications.Count; i++) {
+                    if (string.IsNullOrWhiteSpace(this.SelectedApplications[i]))
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                            "Invalid value for SelectedApplications, entry " + i + " must name an application.",
+                            new [] { "SelectedApplications" });
+                }
+            }
         }
     }
 }
